When these account tests fail, the failures say almost nothing. If the server process never prints its "Listening" line, the fixture reports only "account server did not start". It does not say why, and the server's stderr is never read. A response body that is not JSON fails with no path, status or body attached. A missing screen or end score shows up as a bare index-out-of-range. A rejected host command fails without naming the command. Each failure should say what the server and the host actually printed, so it can be understood without rerunning. No check may become weaker.

The fixture starts the server with only standard output redirected. Its handler looks at each line for the "Listening" prefix and then throws the line away. If the server crashes on startup, the stack trace probably goes to stderr. That stream is not redirected, so it reaches nobody. After 30 seconds the test only sees "account server did not start", which fits a missing dll, a port clash and a crash equally well. I want the fixture to keep every line the server prints and to read stderr as well. The startup failure message should then carry the port, whether the process has already exited and with what code, and the collected output.

The output handlers run on threadpool threads while tests call into the fixture, so the buffer needs a lock. A StringBuilder guarded by lock is enough, and a read-only Output property gives the rest of the file a snapshot. Stderr lines get a "stderr: " prefix so the two streams stay apart in one text. The file already writes System.Text.Encoding fully qualified, so I qualify the StringBuilder the same way and leave the usings alone. Stderr has to be read through BeginErrorReadLine and not just redirected. A redirected but unread pipe can fill up and block the server, which would be a new failure mode.

I compute the startup message only when the wait has failed. HasExited decides whether ExitCode can be read, because reading ExitCode of a running process throws. A process that is still running is reported as such. The check itself stays the same, a 30-second wait on the "Listening" line.

Call builds a JSONObject from whatever body comes back, whatever the status. If the server answers with an HTML error page or an empty body, the JSONObject constructor probably throws its own parse error, and that error knows nothing about the request. I read the body into a local first. If parsing fails, I rethrow as an InvalidOperationException that names the method, the path, the numeric status and the raw body, plus the server output, and keeps the original exception as the inner exception. On success the result is exactly what it is today, answer.getJSONObject("data"). A missing "data" still yields whatever it yields now, because callers such as the signup call ignore the result. Turning that case into an error would change behaviour rather than diagnose it.

Screens splits the host output on "(end of screen)" and returns the pieces. The tests then index them directly. In SignUpLogInStarsSyncAndLogOff the second script holds four "show" commands, so b[3] needs four pieces. If two shows printed nothing, the split gives three pieces, b[3] throws IndexOutOfRangeException, and the host output that would explain it is lost. Screens can count the commands that are exactly "show" after splitting on newlines. It then requires the piece count to be that number plus one, and the failure message holds both counts, the whole host output and the server output. In that example the present code throws at b[3], while the new code fails with "expected 4 screens but the output holds 2" and the full text. This is a stricter check, not a looser one. A stray marker or a swallowed show now fails instead of shifting every later screen by one. It relies on the doc comment's rule that each show ends exactly one screen, and I extend that comment to describe the new checks.

The "Exception" check uses Assert.DoesNotContain, which reports only a short excerpt. I express the same condition as Assert.False on o.Contains("Exception") with a message that holds the host output and the server output. The server output often explains a host-side exception, for example a failed request. The searched word is plain ASCII, so the ordinal Contains rejects exactly what the old assertion rejected.

The score is extracted with s[0].Split("text EndScore: ")[1]. When the end screen lacks that text, for example because the run never ended, the split gives one element and [1] throws with no context. An Assert.Contains on "text EndScore: " just before it turns that into a failure that prints the screen. On the normal path, with "text EndScore: 240\n", the extraction still gives "240", as before.

In AccountSyncTests, Sync asserts that Host.Program.Command accepts each scripted line but does not say which line was refused. With three commands, such as "click btn_Menu", "click btn_Leaderboard" and "wait 1", a failure is ambiguous. Adding the line to the assertion message fixes that without changing what is checked.

I considered adding a check in NewUser that the token exists. But I do not know whether getJSONObject returns null or throws on a missing key, and the change in Call already covers the common case of a broken body. Killing a server that failed to start is a separate cleanup and not diagnostics, so I leave it out. Callers of Call, NewUser, Base and Screens keep their signatures and, apart from the new failures on bad output, their results. Output is a new public member on the fixture and nothing else depends on it.

@@ -24,7 +24,15 @@
 {
 	readonly Process process;
 	readonly HttpClient http = new HttpClient();
+	// Every line the server writes to stdout or stderr, kept so failures can show what it said.
+	readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
 	public readonly string Base;
+
+	// What the server has printed so far, one line per entry, stderr lines marked as such.
+	public string Output
+	{
+		get { lock (log) return log.ToString(); }
+	}
 
 	public AccountServer()
 	{
@@ -40,18 +48,35 @@
 		// The dll path is quoted so a build directory with spaces still forms one argument; the
 		// port follows as the second argument.
 		var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "AccountServer.dll") + "\" " + port) {
-			RedirectStandardOutput = true, UseShellExecute = false
+			RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
 		};
 		var listening = new ManualResetEventSlim();
 		process = new Process { StartInfo = info };
-		// The handler runs once per output line and gets null Data when the stream closes; it must
-		// be attached before Start, and BeginOutputReadLine is what makes it fire.
-		process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Listening")) listening.Set(); };
+		// The handlers run once per output line and get null Data when their stream closes; they
+		// must be attached before Start, and BeginOutputReadLine and BeginErrorReadLine are what
+		// make them fire. Reading stderr as well keeps a chatty server from blocking on a full pipe.
+		process.OutputDataReceived += (s, e) => {
+			if (e.Data == null)
+				return;
+			lock (log)
+				log.AppendLine(e.Data);
+			if (e.Data.StartsWith("Listening"))
+				listening.Set();
+		};
+		process.ErrorDataReceived += (s, e) => {
+			if (e.Data != null)
+				lock (log)
+					log.AppendLine("stderr: " + e.Data);
+		};
 		process.Start();
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 		// If no "Listening" line arrives within 30 seconds, the constructor fails, and with it
-		// every test of the class using this fixture.
-		Assert.True(listening.Wait(30000), "account server did not start");
+		// every test of the class using this fixture. The message names the port, the exit code
+		// if the process already ended, and everything the server printed.
+		bool started = listening.Wait(30000);
+		Assert.True(started, started ? null : "account server did not start on port " + port
+			+ (process.HasExited ? " (exited with code " + process.ExitCode + ")" : " (still running)") + "; its output:\n" + Output);
 	}
 
 	public void Dispose()
@@ -74,7 +99,17 @@
 			req.Content = new StringContent(form ?? "data=" + Uri.EscapeDataString(data), System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
 		// The body is parsed whatever the HTTP status is, and only its "data" object is returned,
 		// so callers dig further into it, for example into token.access_token.
-		return new JSONObject(http.Send(req).Content.ReadAsStringAsync().Result).getJSONObject("data");
+		// A body that does not parse is reported with the request, the status and the raw text.
+		var response = http.Send(req);
+		string body = response.Content.ReadAsStringAsync().Result;
+		JSONObject answer;
+		try {
+			answer = new JSONObject(body);
+		} catch (Exception e) {
+			throw new InvalidOperationException(req.Method + " " + path + " answered " + (int)response.StatusCode
+				+ " with a body that is not JSON: " + body + "\nserver output:\n" + Output, e);
+		}
+		return answer.getJSONObject("data");
 	}
 
 	// Creates an account and returns its access token.
@@ -118,13 +153,19 @@
 
 	/// <summary>
 	/// Each "show" ends a screen with the "(end of screen)" marker, so element i holds everything
-	/// printed up to the i-th show. Any "Exception" anywhere in the output fails the test first.
+	/// printed up to the i-th show. Any "Exception" anywhere in the output fails the test first,
+	/// and so does a screen count that differs from the number of "show" commands; both failures
+	/// carry the host's output and the server's.
 	/// </summary>
 	string[] Screens(string commands, string prefs)
 	{
 		string o = HostRun.Run(commands, prefs, apiBase: server.Base);
-		Assert.DoesNotContain("Exception", o);
-		return o.Split("(end of screen)");
+		Assert.False(o.Contains("Exception"), "host output contains an exception:\n" + o + "\nserver output:\n" + server.Output);
+		string[] screens = o.Split("(end of screen)");
+		int shows = commands.Split('\n').Count(line => line == "show");
+		Assert.True(screens.Length == shows + 1, "expected " + shows + " screens but the output holds " + (screens.Length - 1)
+			+ ":\n" + o + "\nserver output:\n" + server.Output);
+		return screens;
 	}
 
 	[Fact]
@@ -185,6 +226,7 @@
 			+ "click Leaderboard_btn_prevStage\nshow", HostRun.Save(stages: 2));
 		// This takes the number after "text EndScore: " up to the end of that line, for example
 		// "text EndScore: 240\n" gives "240".
+		Assert.Contains("text EndScore: ", s[0]);
 		string score = s[0].Split("text EndScore: ")[1].Split('\n')[0];
 		// A new account has no previous score, so this run's score is also the best.
 		Assert.Contains("text EndPreviousScoreText: 0", s[0]);
@@ -259,7 +301,7 @@
 			// Host.Program.Command, and look runs before the local balance is read.
 			HostRun.OnMap(prefs, () => {
 				foreach (string line in then)
-					Assert.True(Host.Program.Command(line));
+					Assert.True(Host.Program.Command(line), "command not accepted: " + line);
 				look?.Invoke();
 				local = RunzeeStoreAssets.STAR_CURRENCY.GetBalance();
 			});
